Picking goes wrong on entities that are partly cut away by the view's clipping, or that have points that cannot be projected. On an indexed mesh, the triangles tested are no longer the mesh's own, so clicks on a visible face can miss and clicks beside it can hit. On a polyline, a pick hits a straight line across the gap where nothing belongs. Pixel picks and crossing windows should test only edges and triangles the entity really has, between points that remain in the view. Entities with every point in view must pick as they do today.

ProjectedPoints walks the model points of an entity and skips any that the view does not keep or that the context cannot project. What it returns is a shortened list, and a point's place in that list no longer says which model point it was. That is harmless for the nearest-point test, which only asks whether some pixel is close. It is not harmless for Segments and Inside, because both of them read position as meaning.

For indexed vertex data, both methods look up points[indices[i]] directly. Once an early vertex is dropped, every later one moves down a place and the indices pick out the wrong corners. The check against points.Count guards only against running off the end; it skips some triangles near the tail and accepts the rest with the wrong vertices. For everything else, Segments joins each point to the next in the list, so the two neighbours of a dropped point get joined to each other. The closing segment has the same fault when the first or last point is the one missing.

Take a mesh whose vertex 0 is clipped and whose vertices 1 to 4 project to (10,10), (50,10), (10,50) and (200,200), with a single triangle 1, 2, 3. Today the list has four entries, and those indices yield (50,10), (10,50) and (200,200). A pick at (80,80) falls inside that false triangle and hits if the entity is an area, while (15,15), which lies in the real face, misses. With positions preserved, the corners are (10,10), (50,10) and (10,50), so (15,15) hits and (80,80) does not.

A polyline shows the other half. Suppose its three points project to (100,100), nothing, and (300,100). Today there is one segment from (100,100) to (300,100), and a pick at (200,100) lies right on it, though the entity has no such edge. Afterwards neither of its two real segments has both ends in view, so that pick finds nothing, while picks within the four-pixel tolerance of either remaining point still hit.

The cure is to stop losing positions. I let ProjectedPoints return one entry per model point in the original order, together with a parallel list saying which were kept. A point that is cut away gets a default pixel purely as a placeholder. I prefer this to remapping the indices onto the shortened list: remapping would help the meshes but leave the polyline bridging unsolved, and flags answer both cases with the same test. A NaN pixel as marker would be shorter, but it relies on every comparison happening to come out false, and the All test for WindowMode.Left would then reject any partly clipped entity.

Since placeholders now sit in the list, nothing may treat them as real pixels. Hit and the window pick therefore build a filtered list for the emptiness check and the point tests. An entity with no kept points is still passed over, and WindowMode.Left still judges a partly clipped entity by its remaining points alone. Depth is still taken from kept points only. The outline branch of Inside also filters first, so a clipped area without indices is tested against the same polygon as before.

There are limits I accept. A segment with one end cut away is not tested along the part that may still be in view, and a triangle needs all three corners kept. Doing better means cutting edges at the clipping boundary, which is a larger job than making the present tests truthful. When every point is kept, the flags are all true and each test sees the same pixels in the same order.

Tests should pin the mesh and polyline cases above, the latter also through a crossing window that touches only the false bridge. I would add a closed outline whose first point is clipped, checking that no closing segment appears, and a fully visible mesh as a control. An entity clipped entirely should still give no id in either window mode.

@@ -45,13 +45,14 @@
             var ids = new List<uint>();
             foreach (Entity entity in context.ActiveScene.Model.Where(e => e.Pickable))
             {
-                List<Vector2> points = ProjectedPoints(entity, out _);
-                if (points.Count == 0)
+                List<Vector2> points = ProjectedPoints(entity, out List<bool> kept, out _);
+                List<Vector2> visible = points.Where((p, i) => kept[i]).ToList();
+                if (visible.Count == 0)
                     continue;
                 bool inside(Vector2 p) => p.X >= x0 && p.X <= x1 && p.Y >= y0 && p.Y <= y1;
                 bool take = mode == WindowMode.Left
-                    ? points.All(inside)
-                    : points.Any(inside) || Segments(entity, points).Any(s => Plane2D.SegmentCrossesBox(s.A, s.B, x0, y0, x1, y1));
+                    ? visible.All(inside)
+                    : visible.Any(inside) || Segments(entity, points, kept).Any(s => Plane2D.SegmentCrossesBox(s.A, s.B, x0, y0, x1, y1));
                 if (take && !ids.Contains(entity.Id))
                     ids.Add(entity.Id);
             }
@@ -81,23 +82,26 @@
                     }
                 return hit;
             }
-            List<Vector2> points = ProjectedPoints(entity, out depth);
-            if (points.Count == 0)
+            List<Vector2> points = ProjectedPoints(entity, out List<bool> kept, out depth);
+            List<Vector2> visible = points.Where((p, i) => kept[i]).ToList();
+            if (visible.Count == 0)
                 return false;
-            if (points.Any(p => (p - pixel).Length <= Tolerance))
+            if (visible.Any(p => (p - pixel).Length <= Tolerance))
                 return true;
-            if (Segments(entity, points).Any(s => Plane2D.DistanceToSegment(pixel, s.A, s.B) <= Tolerance))
+            if (Segments(entity, points, kept).Any(s => Plane2D.DistanceToSegment(pixel, s.A, s.B) <= Tolerance))
                 return true;
-            return entity.IsArea && Inside(entity, points, pixel);
+            return entity.IsArea && Inside(entity, points, kept, pixel);
         }
 
         /// <summary>
-        /// The entity's points in window pixels, leaving out those the view's clipping cuts away
-        /// or that cannot be projected; depth is that of the nearest point.
+        /// The entity's points in window pixels, one for each model point, so that indices still fit.
+        /// Where kept is false the view's clipping cuts the point away or it cannot be projected, and
+        /// its pixel is only a placeholder; depth is that of the nearest kept point.
         /// </summary>
-        private List<Vector2> ProjectedPoints(Entity entity, out double depth)
+        private List<Vector2> ProjectedPoints(Entity entity, out List<bool> kept, out double depth)
         {
             depth = double.MaxValue;
+            kept = new List<bool>();
             var points = new List<Vector2>();
             ViewData view = context.ActiveView;
             foreach (Vector3 p in entity.ModelPoints())
@@ -105,24 +109,32 @@
                 if (entity.InScreenSpace)
                 {
                     points.Add(new Vector2(p.X, p.Y));
+                    kept.Add(true);
                     depth = 0.0;
                     continue;
                 }
                 if (!view.Keeps(p) || !context.Project(p, out Vector2 pixel, out double d))
+                {
+                    points.Add(default(Vector2));
+                    kept.Add(false);
                     continue;
+                }
                 points.Add(pixel);
+                kept.Add(true);
                 depth = System.Math.Min(depth, d);
             }
             return points;
         }
 
-        private static IEnumerable<(Vector2 A, Vector2 B)> Segments(Entity entity, List<Vector2> points)
+        /// <summary>The entity's own edges, leaving out those that touch a point that is not kept.</summary>
+        private static IEnumerable<(Vector2 A, Vector2 B)> Segments(Entity entity, List<Vector2> points, List<bool> kept)
         {
             if (entity is VertexDataEntity && ((VertexDataEntity)entity).VertexData.Indices.Length >= 3)
             {
                 int[] indices = ((VertexDataEntity)entity).VertexData.Indices;
                 for (int i = 0; i + 2 < indices.Length; i += 3)
-                    if (indices[i] < points.Count && indices[i + 1] < points.Count && indices[i + 2] < points.Count)
+                    if (indices[i] < points.Count && indices[i + 1] < points.Count && indices[i + 2] < points.Count
+                        && kept[indices[i]] && kept[indices[i + 1]] && kept[indices[i + 2]])
                     {
                         yield return (points[indices[i]], points[indices[i + 1]]);
                         yield return (points[indices[i + 1]], points[indices[i + 2]]);
@@ -131,24 +143,26 @@
                 yield break;
             }
             for (int i = 0; i + 1 < points.Count; i++)
-                yield return (points[i], points[i + 1]);
-            if (entity.Closed && points.Count > 2)
+                if (kept[i] && kept[i + 1])
+                    yield return (points[i], points[i + 1]);
+            if (entity.Closed && points.Count > 2 && kept[points.Count - 1] && kept[0])
                 yield return (points[points.Count - 1], points[0]);
         }
 
         /// <summary>Inside any of the triangles where the vertex data is indexed, else inside the outline.</summary>
-        private static bool Inside(Entity entity, List<Vector2> points, Vector2 pixel)
+        private static bool Inside(Entity entity, List<Vector2> points, List<bool> kept, Vector2 pixel)
         {
             if (entity is VertexDataEntity && ((VertexDataEntity)entity).VertexData.Indices.Length >= 3)
             {
                 int[] indices = ((VertexDataEntity)entity).VertexData.Indices;
                 for (int i = 0; i + 2 < indices.Length; i += 3)
                     if (indices[i] < points.Count && indices[i + 1] < points.Count && indices[i + 2] < points.Count
+                        && kept[indices[i]] && kept[indices[i + 1]] && kept[indices[i + 2]]
                         && Plane2D.InPolygon(new[] { points[indices[i]], points[indices[i + 1]], points[indices[i + 2]] }, pixel))
                         return true;
                 return false;
             }
-            return Plane2D.InPolygon(points, pixel);
+            return Plane2D.InPolygon(points.Where((p, i) => kept[i]).ToList(), pixel);
         }
     }
 }
